The button that flips a character's status panel between fielder and pitcher stats never says where it leads, because its text does not follow the current view. Let the button name the stats the next press will bring up, reading "Pitcher" or "Fielder" by default, with wording adjustable per scene in the inspector. Panels that are not set up for this must keep working as they do now.

Switch(Mode showMode) turns fielderStatusGroup on when the mode is Mode.FielderStatus, turns pitcherStatusGroup on when it is Mode.PitcherStatus, and then records the mode in ShowMode. Nothing there touches the button itself. The component holds switchButton as a Button and has no reference to a text on it, so whatever the scene puts on the button stays the same in both views. A player looking at one set of stats gets no hint from the button about what the other set is.

The natural place to refresh the caption is right after ShowMode is assigned. That method is where the two groups and the recorded mode change together, so the caption cannot drift from the view for anyone who goes through it. Setting it in the click handler instead would miss mode changes that do not come from a click. The parameterless Switch and the fallback for characters without pitcher stats probably both come through here too, which still has to be checked. The one caller I know of, the selected learner band, only hands over a character with SetCharacter, so it needs no new call.

The caption should name the destination, not the current view. Take Switch(Mode.FielderStatus): today the fielder group is active and the button text is untouched; with the new lines the fielder group is active and the button reads "Pitcher". Switch(Mode.PitcherStatus) today shows the pitcher group, again with the text untouched; afterwards the button reads "Fielder". I derive the caption from ShowMode rather than passing the mode along, so there is a single source for it.

The text reference has to be optional. Existing scenes and prefabs have nothing assigned to a field that does not exist yet, and some buttons may carry only an icon. With switchButtonText unassigned the refresh returns at once, and the groups and ShowMode behave as before. I considered looking up a Text under the button automatically, but that would overwrite labels in scenes nobody has set up for this, so an explicit inspector reference is safer. The two captions are serialized strings with defaults, because wording and language belong to the scene and a small button may need something shorter. An empty caption is simply shown as empty; I see no reason to second-guess it.

A test should assign a Text, call Switch with each mode and expect "Pitcher" and then "Fielder", along with the matching active group. It should also change both captions and see the changed wording come through, and repeat a mode to confirm that the caption stays put. A last case leaves the Text unassigned and checks that both modes still switch the groups and update ShowMode without an exception.

@@ -42,6 +42,20 @@
 
 		[SerializeField]
 		Button switchButton;
+
+		/// <summary>
+		/// Optional text on the switch button. Leave it unassigned when the button keeps a fixed
+		/// label or shows only an icon.
+		/// </summary>
+		[SerializeField]
+		Text switchButtonText;
+
+		// The captions name the stats that a click brings up, not the ones on screen.
+		[SerializeField]
+		string showPitcherCaption = "Pitcher";
+
+		[SerializeField]
+		string showFielderCaption = "Fielder";
 
 		public Mode ShowMode
 		{
@@ -117,6 +131,24 @@
 			this.pitcherStatusGroup.SetActive(showMode == Mode.PitcherStatus);
 			
 			this.ShowMode = showMode;
+			this.UpdateSwitchCaption();
+		}
+		
+		/// <summary>
+		/// Writes on the switch button which stats the next click shows.
+		/// </summary>
+		void UpdateSwitchCaption()
+		{
+			if(this.switchButtonText == null)
+			{
+				return;
+			}
+			
+			switch(this.ShowMode)
+			{
+			case Mode.FielderStatus: this.switchButtonText.text = this.showPitcherCaption; break;
+			case Mode.PitcherStatus: this.switchButtonText.text = this.showFielderCaption; break;
+			}
 		}
 		
 		public void Switch()
